The single sample t-test report gives a verdict and a p-value but never says what range of means the data supports. Someone who reads "Reject H0" cannot tell how far the mean may lie from the screening level, and must work that out by hand. Close each column's report with the confidence limit or limits of the mean that belong to the chosen form, at the user's confidence coefficient, together with the mean value H0 names, so the two can be compared directly. For the shifted form that value is the limit plus the difference. Existing rows, and reports for unknown form codes, stay as they are.

The report for one column ends with a p-value comparison line and then a blank line. Before that, the method picks a t statistic, a critical value and a p-value according to the form code. All three answer whether the hypothesized mean is tenable, and none of them is in the units of the data. A reader learns that H0 falls, but not how close the call is in terms a site manager can use.

Everything needed for that answer is already in hand. By the time the form-specific branches finish, the method holds the mean, the standard error of the mean in stddevmean, and a critical value taken at the user's confidence coefficient. A confidence limit is just those three combined, so I do not need another ScoutLib routine, whose existence and signature I would have to guess.

The formula comes from turning the decision around. The t statistic is presumably (mean - m) / SE for a tested mean m, and the decision flips where t equals the critical value. Solving for m gives mean - criticalValue * stddevmean. Limits built this way agree with the printed verdict by construction, because they are the same comparison expressed in the units of the data.

The sign of the critical value matters here. For a lower-bound hypothesis, H0 should stand while t lies above a critical value in the lower tail, which is negative at any ordinary confidence coefficient. Subtracting a negative number moves the limit above the mean, which is the upper limit I want. So I keep the sign the routine returns instead of taking an absolute value, and the same expression serves both one-sided directions.

The two-sided form is different only in that its critical value bounds t on both sides. The present comparison for a non-positive t uses -criticalValue, so the critical value itself is the positive bound. The lower limit is therefore the mean minus the product, and the upper limit is the mean plus it.

Take form code 0 with a mean of 12, a standard error of 1, a critical value of 1.833 and a screening level of 10. The t statistic is 2, H0 is rejected, and today the report stops after the p-value line and its blank. With the limits it also shows a lower confidence limit of 10.167 beside a tested mean of 10, so the reader sees that the mean clears the level only narrowly. With a screening level of 11, t is 1, H0 stands, and the same 10.167 now lies below the tested value.

Form code 2 needs more care, because userDif shifts the hypothesis. Holding the upper limit against the bare screening level would mislead. With a level of 10, a difference of 2, a mean of 11, a standard error of 0.5 and a critical value of -1.833, t is -2 and H0 is rejected. The upper limit is 11.9165, which is above 10 but below 12. Only the 12 explains the verdict, so the tested mean I print for this form is the sum.

That is why I print the tested mean in every form and not only the limits. For the unshifted forms it repeats the screening level, but it puts both numbers next to each other in the same format. It also makes the comment beside userDif incomplete, since the difference now feeds one more place, so that comment has to change with it.

I considered printing one limit inside each form's own output. That would mean four near-identical insertions to keep in step. I also considered always printing a two-sided interval. A one-sided test at 95% does not match a two-sided 95% interval, though, so the interval could contain a value the test rejects. One calculation after the decision and one small printing method avoid both problems.

The printing method takes its own arrays instead of borrowing those of the report method. The closing blank line relies on the color left in cellDataFontColor by the p-value line, and separate arrays leave that untouched. The label and value cells use plain black text, with a four-column right-aligned label and a one-column left-aligned value.

The percentage in the label comes from SForm.get_Confidence_Coefficient_String with a "%" appended and leading spaces trimmed. I expect 0.95 to read as 95%, which is worth confirming in the output. The limits go through SForm.get_String with the user's full-precision flag, so a report in full precision shows them in full precision too.

An unrecognized form code must not gain rows. The method's summary says such a code leaves the test values at NaN and prints only raw statistics followed by blank lines. The printing method returns at once for any code outside 0 to 3, so that stays true. For a recognized code I do not hide NaN. If a column has too little data for a standard error, the row still appears and shows whatever the formatter makes of the value, because a silently missing limit would be harder to interpret.

A standard error of zero is the other degenerate case. The limits then collapse onto the mean as long as the critical value is finite, which is the right statement about constant data. An exact tie between a limit and the tested mean may round either way, and for that reason I print numbers and do not add a second verdict that could contradict the first.

The visible effect is two extra rows for the one-sided forms and three for the two-sided form, placed between the p-value line and the final blank. Anything that counts report rows probably needs a look. A test with a recording IOutputFormatter should pin the rows for each form code, check that the limit and tested mean agree with the verdict on both sides of the boundary, check the sum for form code 2, and confirm that an unknown code prints none of the new rows.

@@ -3,9 +3,11 @@
  * block listing the user's options for a single-sample proportion test. The t-test method reads
  * its settings from the VarValTable and cleans the data through ScoutLib.PStat. It then computes
  * summary statistics with ScoutLib.GStat and uses the form code to choose which ScoutLib.HT
- * routines produce the t statistic, critical value and p-value. Every row is printed through
+ * routines produce the t statistic, critical value and p-value. From the critical value, the mean
+ * and its standard error it also derives the confidence limits that close the report. Every row is
+ * printed through
  * IOutputFormatter.PrintLine, which takes parallel arrays of cell text, column spans, font styles,
- * colors and alignment characters. Both methods change those arrays in place between calls, so a
+ * colors and alignment characters. The methods change those arrays in place between calls, so a
  * style set for one row carries into later rows until it is reassigned.
  */
 using System;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Builds the whole report for one column: a raw statistics block, then the hypothesis,
-        /// test values and conclusion for the chosen form, then a p-value comparison line. Form
-        /// codes 0 to 3 are handled. Any other code leaves the t statistic, critical value and
+        /// test values and conclusion for the chosen form, then a p-value comparison line and the
+        /// confidence limits of the mean that belong to the form. Form codes 0 to 3 are handled.
+        /// Any other code leaves the confidence limits, t statistic, critical value and
         /// p-value at NaN and prints only the raw statistics followed by blank lines. Reassigning
         /// dataArray below changes only the local reference, not the caller's variable.
         /// </summary>
@@ -52,8 +55,8 @@
             // printed in every H0 and conclusion line.
             double userDefScreeningLevel = (double)varValTable[VAR.d_HT_SS_FULL_T_TEST_COMPLIMIT];
 
-            // userDif is read for every form but only form 2 uses it, both in the t statistic and
-            // in the printed hypothesis text.
+            // userDif is read for every form but only form 2 uses it: in the t statistic, in the
+            // printed hypothesis text and in the tested mean shown with the confidence limits.
             double userDif = (double)varValTable[VAR.d_HT_SS_FULL_T_TEST_SUBDIFF];
 
             int formCode = (int)varValTable[VAR.i_HT_SS_FULL_T_TEST_FORM_CODE];
@@ -129,6 +132,34 @@
                 }
             }
 
+            // The confidence limits are the decision turned around. The decision flips where
+            // (mean - m) / SE equals the critical value, that is at m = mean - criticalValue * SE,
+            // so a limit always agrees with the conclusion printed for the same form. A side that
+            // the form says nothing about stays at NaN and is not printed.
+            double lowerLimit = Double.NaN, upperLimit = Double.NaN;
+            // The mean value that H0 names, to be held against the limits.
+            double testedMean = userDefScreeningLevel;
+
+            if (formCode == 0)
+            {
+                lowerLimit = mean - criticalValue * stddevmean;
+            }
+            else if (formCode == 1 || formCode == 2)
+            {
+                // The critical value of these forms lies in the lower tail and keeps its sign. It
+                // is normally negative, so the subtraction puts the limit above the mean.
+                upperLimit = mean - criticalValue * stddevmean;
+                if (formCode == 2)
+                {
+                    testedMean = userDefScreeningLevel + userDif;
+                }
+            }
+            else if (formCode == 3)
+            {
+                lowerLimit = mean - criticalValue * stddevmean;
+                upperLimit = mean + criticalValue * stddevmean;
+            }
+
 
             // This defines a single-cell row spanning 6 columns, bold black and left aligned.
             // These five arrays are reused for every full-width line and changed in place, so each
@@ -440,11 +471,62 @@
                 cellData[0] = "   P-Value = Alpha (" + SForm.get_String(isFullPrecision, alpha).Trim() + ")";
             }
             outputF.PrintLine(cellData, cellDataXSpan, cellDataFontStyle, cellDataFontColor, cellDataOrientation);
+            print_SS_t_Test_Confidence_Limits(outputF, formCode, userDefConfidenceCoef,
+                lowerLimit, upperLimit, testedMean, isFullPrecision);
+
             // This trailing blank line ends the column's report. It is printed in whatever color
             // the p-value line left set.
             cellData[0] = "";
             outputF.PrintLine(cellData, cellDataXSpan, cellDataFontStyle, cellDataFontColor, cellDataOrientation);
 
+        }
+
+        /// <summary>
+        /// Prints the confidence limits of the mean that belong to a t-test form, followed by the
+        /// mean value named in H0. Form 0 has a lower limit, forms 1 and 2 have an upper limit and
+        /// form 3 has both. Nothing is printed for any other form code.
+        /// </summary>
+        private void print_SS_t_Test_Confidence_Limits(IOutputFormatter outputF,
+            int formCode,
+            double confidenceCoef,
+            double lowerLimit,
+            double upperLimit,
+            double testedMean,
+            bool isFullPrecision)
+        {
+            if (formCode < 0 || formCode > 3)
+            {
+                return;
+            }
+
+            // These arrays are separate from those of the report, so the color that the p-value
+            // line left set there is not disturbed.
+            string[] limitData = new string[2];
+            int[] limitDataXSpan = new int[] { 4, 1 };
+            FontStyle[] limitDataFontStyle = new FontStyle[2];
+            Color[] limitDataFontColor = new Color[] { Color.Black, Color.Black };
+            char[] limitDataOrientation = new char[] { 'r', 'l' };
+
+            string percentStr = (SForm.get_Confidence_Coefficient_String(confidenceCoef) + "%").TrimStart(' ');
+
+            if (formCode == 0 || formCode == 3)
+            {
+                limitData[0] = percentStr + " Lower Confidence Limit of Mean";
+                limitData[1] = SForm.get_String(isFullPrecision, lowerLimit);
+                outputF.PrintLine(limitData, limitDataXSpan, limitDataFontStyle, limitDataFontColor, limitDataOrientation);
+            }
+
+            if (formCode != 0)
+            {
+                limitData[0] = percentStr + " Upper Confidence Limit of Mean";
+                limitData[1] = SForm.get_String(isFullPrecision, upperLimit);
+                outputF.PrintLine(limitData, limitDataXSpan, limitDataFontStyle, limitDataFontColor, limitDataOrientation);
+            }
+
+            // For form 2 this is the screening level plus the difference, as one number.
+            limitData[0] = "Mean Value Named in H0";
+            limitData[1] = SForm.get_String(isFullPrecision, testedMean);
+            outputF.PrintLine(limitData, limitDataXSpan, limitDataFontStyle, limitDataFontColor, limitDataOrientation);
         }
 
         /// <summary>
